The debug log is only ever appended to. On a machine where the Debug switch stays on, the log in the temp folder grows without limit. Every component that logs writes into the same file, so that file can become large and awkward to open. We want the log to roll over once it reaches a set size. The current contents should move aside to one backup file next to it, replacing any older backup, and logging should continue in a fresh file.

Callers should be able to change the size limit, or turn rollover off entirely. A failed rollover must never cost the caller a message or an exception.

Today `LogDebugMessage` takes `_locker`, adjusts `_indentLevel` for `Unindent` and `Level0`, and builds the indent string. It then calls `File.AppendAllText` on `_logFilePath`, which is the temp folder combined with a fixed log name. Nothing ever looks at how big that file already is. The only guard is the surrounding try/catch, which exists so logging never breaks the caller. The result is a file that only grows for as long as the switch is on.

The cause is simply that the class has no notion of a size limit. Many parts of the program log into it, including registry monitoring, downloads, state collection and dynamic invocation. Several of those write on error paths that can repeat, such as a timer handler. A switch left on in the field therefore produces an ever-growing file.

I want a single rollover step that runs inside the existing lock, just before each line is appended. It checks the current length of the log. If the length is at or above the limit, it deletes any previous backup and moves the log to the backup name. The append that follows then creates a fresh file, because `File.AppendAllText` creates the file when it is missing.

Checking before the write rather than after means the log can overshoot the limit by at most one line. It also keeps the new message in the fresh file instead of stranding it as the last line of the backup.

The backup path comes from `_logFilePath` through `Path.ChangeExtension` with ".old.log". That keeps the ".log" extension, so the backup opens the same way, and it introduces no second hard-coded name. `_backupFilePath` is declared after `_logFilePath`, and static field initialisers run in textual order, so the derived path sees a value.

I am keeping exactly one backup rather than numbered generations. The point is to bound disk use at roughly twice the limit while keeping the most recent history readable. Numbered files would need directory scanning and renaming chains, which is far more than a debug log warrants.

The option is a public `MaxLogSize` property in bytes, defaulting to 5 MB. A value of zero or less turns rollover off, giving back today's single ever-growing file for anyone who wants it. The getter and setter both take `_locker`. The rollover step reads `_maxLogSize` while holding that lock, and a `long` read or write is not guaranteed atomic on a 32-bit process, so plain field access could tear.

I considered reading the limit from the HPSATest registry key the way `IsDebug` reads its switch. However, that would add another registry value that deployments might come to depend on. A property is enough for a program that wants a different limit, and the default covers everyone else.

The rollover step has its own try/catch, separate from the one in `LogDebugMessage`. This matters because the log is probably shared by several processes, while `_locker` only orders threads within one process. Another process may be in the middle of an append when this one tries `File.Move`, and the move then fails with a sharing error. If that exception reached the outer catch, the message would be dropped silently. With the inner catch, the move is abandoned, the line is still appended to the oversized log, and the next message tries the rollover again.

One corner case: `File.Delete` on the old backup may succeed and then the move fail. In that case the previous backup is gone but the current log is intact, which is acceptable for debug output. A missing log file is simply skipped by the `Exists` check, so the very first message behaves exactly as today.

The indentation state is untouched by rollover. A message written at level 2 just after a rollover still gets eight spaces in the fresh file. That keeps nested Indent/Unindent pairs consistent across the file boundary. Resetting the level would misalign every closing message already on its way.

Two examples show the behaviour with the default limit of 5242880 bytes. First, suppose the log is 1000 bytes and "hashIndex: 3" is logged. Both today and after the change, that line is appended and the file grows by one line; there is no backup. Second, suppose the log is 5242900 bytes and "Error in _timer_Elapsed: x" is logged with `Level0`. Today the line is appended and the file becomes larger still. After the change, any old ".old.log" backup is deleted, the 5242900-byte file becomes the backup, and the log is recreated holding only that timestamped line at indent zero. With `MaxLogSize` set to 0, the second case behaves exactly as today.

Callers need no changes. Both `LogDebugMessage` overloads and `IsDebug` keep their signatures and results, and the `IndentType` values keep their meaning. The header comment needs a sentence about rollover, since it currently describes only appending.

A test should point the limit at something tiny, such as 10 bytes, and write two messages. It should then check that the first message now sits in the backup, and that the log holds only the second message. A third message should replace that backup, leaving only the second message in it. The test should also confirm that setting `MaxLogSize` to 0 leaves a single file growing across many writes. Finally, it should check that an indented block keeps its spacing when a rollover falls in the middle of it.

@@ -2,7 +2,8 @@
  * Appends timestamped lines to DorroNo.log in the temp folder, each indented by four spaces per
  * level. IsDebug reads the switch once and keeps the answer for the life of the process;
  * LogDebugMessage does not check it, so callers do. A single lock orders both the level changes
- * and the file writes across threads.
+ * and the file writes across threads. Once the log reaches MaxLogSize bytes it is moved aside to a
+ * single .old.log backup, replacing any earlier one, and a fresh log is started.
  */
 using System;
 using System.IO;
@@ -34,6 +35,11 @@
         /// </summary>
         private static bool? _isDebug;
         private static readonly string _logFilePath = Path.Combine(Path.GetTempPath(), "DorroNo.log");
+        private static readonly string _backupFilePath = Path.ChangeExtension(_logFilePath, ".old.log");
+        /// <summary>
+        /// Size in bytes at which the log is rolled over; zero or less turns rollover off.
+        /// </summary>
+        private static long _maxLogSize = 5L * 1024 * 1024;
 
         /// <summary>
         /// True when HPSATest's Debug value is 1 or True
@@ -61,6 +67,28 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes the log may reach before it is moved to the backup file and started afresh.
+        /// Zero or less keeps a single log that grows without limit.
+        /// </summary>
+        public static long MaxLogSize
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _maxLogSize;
+                }
+            }
+            set
+            {
+                lock (_locker)
+                {
+                    _maxLogSize = value;
+                }
+            }
+        }
+
         public static void LogDebugMessage(string message)
         {
             LogDebugMessage(message, IndentType.NoChange);
@@ -85,6 +113,9 @@
                         _indentLevel = 0;
                     }
 
+                    // Move a full log aside before this line goes into a fresh one.
+                    RollOverIfNeeded();
+
                     // None writes with no indent and leaves the level unchanged.
                     string indent = indentType == IndentType.None ? string.Empty : new string(' ', _indentLevel * 4);
                     File.AppendAllText(_logFilePath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + indent + message + Environment.NewLine);
@@ -100,5 +131,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the log to the backup file once it has reached MaxLogSize, replacing any older
+        /// backup. Must be called while holding _locker. A failure leaves the log where it is so
+        /// the message is still written, and the rollover is tried again on the next message.
+        /// </summary>
+        private static void RollOverIfNeeded()
+        {
+            if (_maxLogSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo logFile = new FileInfo(_logFilePath);
+                if (!logFile.Exists || logFile.Length < _maxLogSize)
+                {
+                    return;
+                }
+
+                if (File.Exists(_backupFilePath))
+                {
+                    File.Delete(_backupFilePath);
+                }
+                File.Move(_logFilePath, _backupFilePath);
+            }
+            catch
+            {
+                // keep appending to the current log; the next message tries again
+            }
+        }
     }
 }
